The shared collection of drawing anchor element names only looks read-only. Its declared type hides the mutating members, but the object behind it is an ordinary list, so any code that casts it back can add, remove or clear names. That would silently change which anchors are recognised for every later document in the same process. Please make the collection refuse such changes, and let code that needs one particular anchor name refer to it directly, so nobody has a reason to cast. The existing matching must keep the same names, order and declared type.

AnchorEntityNames is a static readonly field declared as IReadOnlyCollection<string> and initialised with a new List<string> holding five literals. The readonly keyword stops anyone assigning another collection to the field, and the interface has no Add method, but neither protects the contents. The summary above the field admits this when it says that the object behind it is a List. A cast to List<string>, IList<string> or ICollection<string> succeeds today and hands over a fully mutable object.

That matters because of the lifetime of the field. It is static, so there is one list for the whole process, and the header comment claims that the class keeps no per-document state. That claim holds only as long as nobody writes to the list. If something did so while handling one workbook, the altered names would stay in force for the next one, and the symptom would appear far from the cause. I know of two routes, DrawingAnchorDispatchRoute and DrawingAnchorRoute, that decide what they handle by calling Any on this collection with entity.LocalNameIs, so a missing name probably means an anchor and its content being passed over without an error.

Take a concrete case. Under the present lines, casting the field to ICollection<string> and calling Remove("twoCellAnchor") returns true and leaves four names. From then on, an Any test for an element named twoCellAnchor gives false until the process ends. With the new lines the cast to the interface still works, because ReadOnlyCollection<string> implements it, but Remove throws NotSupportedException, the count stays at five and the same test still gives true. The bad write fails where it is made.

The second example is a caller that only wants one name. IReadOnlyCollection<string> has no indexer, so the tempting route today is to cast to List<string> and read index 1, which yields "twoCellAnchor". With the new lines that cast throws InvalidCastException, and TwoCellAnchorTag gives the same string with no dependence on position. This is why I add a constant for each of the five names rather than only wrapping the list: the other markup names next to them, such as StartingAnchorPointTag and ConnectionShapeTag, already have their own constants, and the anchors are the ones that lack them. Removing the motive for the cast belongs with blocking it.

For the wrapper I choose ReadOnlyCollection<string> from System.Collections.ObjectModel, which costs one using directive. Calling AsReadOnly on the list would give the same type, but passing an array straight to the constructor is just as short and leaves no List in the expression. A bare array would not do: it satisfies IReadOnlyCollection<string>, and it rejects Add, yet a cast to string[] still lets someone overwrite an element. The wrapper keeps its inner array to itself, and since the array is created inside the constructor call, no other reference to it exists.

Another possibility is to drop the collection and compare against five constants in each route. That would mean touching callers and repeating the set in each of them, which is the duplication this class exists to avoid. A HashSet would not help either, since it is mutable too, and the routes apply a predicate to each name instead of looking one up. I keep the declared type as IReadOnlyCollection<string>, so the Any calls compile as they do now and see the same five strings in the same order.

Initialisation order needs no special care. The new members are const, so their values are fixed at compile time, and the static initialiser of the collection can use them wherever they stand in the class. The spellings are copied unchanged from the present literals. They remain local names without a prefix, which is what the header says LocalNameIs compares.

The only difference a caller could notice is for code that casts the field. A direct cast to List<string> now throws, an as cast to it gives null, and the mutating interface members throw NotSupportedException. The two uses I know of only enumerate, so I expect nothing to break, though a quick search for casts of this field is still worthwhile. Two comments also need mending: the header sentence about one read-only list, which overstated the old guarantee, and the field summary, which would become false.

A test should pin the exact sequence oneCellAnchor, twoCellAnchor, absoluteAnchor, relSizeAnchor, absSizeAnchor, so that neither a name nor the order drifts. It should then cast the field to ICollection<string>, check that Add, Remove and Clear each throw NotSupportedException, and confirm that the sequence is intact afterwards. A last check that the object is neither a List<string> nor a string[] guards against someone later simplifying the initialiser back to a mutable type. Because the class is internal, the test project probably needs access to internals, which is still to be checked.

@@ -3,10 +3,12 @@
  * against while walking a worksheet drawing part. Keeping them in one place means every route's
  * CanHandle test and every metadata entry uses the same spelling. None of the values carries a
  * namespace prefix, and routes match them through LocalNameIs, which compares the local part of an
- * element's name. The class only holds constants and one read-only list, so it keeps no
- * per-document state.
+ * element's name. The class only holds constants and one collection that cannot be changed once
+ * it is built, so it keeps no per-document state, and nothing done while one document is handled
+ * can alter the names that the next document is matched against.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Garletor.FileTypeSupport.Filters.MicrosoftOffice.Excel.Parser.Drawings
 {
@@ -19,6 +21,17 @@
         public const string WorksheetDrawingTag = "wsDr";
         public const string StartingAnchorPointTag = "from";
         public const string EndingAnchorPointTag = "to";
+
+        /// <summary>
+        /// The five constants below each name one kind of anchor element. Use them where a single
+        /// kind matters, and use AnchorEntityNames where any anchor will do. A new kind of anchor
+        /// needs both a constant here and an entry in that collection.
+        /// </summary>
+        public const string OneCellAnchorTag = "oneCellAnchor";
+        public const string TwoCellAnchorTag = "twoCellAnchor";
+        public const string AbsoluteAnchorTag = "absoluteAnchor";
+        public const string RelativeSizeAnchorTag = "relSizeAnchor";
+        public const string AbsoluteSizeAnchorTag = "absSizeAnchor";
 
         public const string ConnectionShapeTag = "cxnSp";
         public const string PictureTag = "pic";
@@ -69,16 +82,19 @@
 
         /// <summary>
         /// The five anchor element names as one collection. Static readonly fixes the reference,
-        /// and the IReadOnlyCollection type keeps callers from seeing an Add method, although the
-        /// object behind it is a List.
+        /// and the object itself refuses changes, because the whole process shares this one
+        /// instance. It is a ReadOnlyCollection, so a cast to List fails, and a cast to IList or
+        /// ICollection gives an object whose Add, Remove and Clear throw NotSupportedException.
+        /// The array it wraps is referenced from nowhere else. To get a single name, use its
+        /// constant instead of picking it out of this collection.
         /// </summary>
-        public static readonly IReadOnlyCollection<string> AnchorEntityNames = new List<string>
+        public static readonly IReadOnlyCollection<string> AnchorEntityNames = new ReadOnlyCollection<string>(new[]
         {
-            "oneCellAnchor",
-            "twoCellAnchor",
-            "absoluteAnchor",
-            "relSizeAnchor",
-            "absSizeAnchor"
-        };
+            OneCellAnchorTag,
+            TwoCellAnchorTag,
+            AbsoluteAnchorTag,
+            RelativeSizeAnchorTag,
+            AbsoluteSizeAnchorTag
+        });
     }
 }
